The boss countdown drifts from real time. It counts one-second ticks, so any time when ticks don't arrive, such as while the app is in the background, is not taken off the wait. The bar also starts empty and only shows the true share a second later, a wait of zero takes a second to show as ready, and tapping the button right after the boss becomes ready can bring the ready view back. We want the bar, the tip and the ready view to follow the real time left, including after a return from the background.

The countdown is a System.Timers.Timer with a 1000 ms interval whose handler lowers n_CountDown and raises IsSetPss. Update later turns that flag into a fill amount. The number of seconds left is therefore the loaded count minus the number of ticks received, not a measure of time passed. A late or missing tick is never made up, and that is the root of the drift.

The worst case is a suspended app. Its threads are most likely frozen on a phone, so the handler does not run. With 300 seconds left and two minutes in the background, the count resumes at about 300, although only 180 seconds of the wait should remain.

The start is off as well. F_SetCD calls F_SetPss(1f) on a fresh load, which gives a fill of 0 whatever BossCD and BossTime say. With BossCD 300 and BossTime 600 the bar stays empty until the first tick, then jumps to 1 - 299/600, about 0.502. It should show 0.5 at once, because both numbers are already loaded at that point.

The end has its own trouble. A BossCD of 0 needs one tick to reach -1 before IsSetPss is raised, so the ready view comes about a second late. A BossCD of -1 is worse: Update takes the n_CountDown == -1 branch, moves it to -2 and stops the timer, and no flag is ever raised for the ready view.

There is also a one-second window after the count reaches 0. The ready view is up, but the handler still accepts a count of 0 because it tests for n_CountDown >= 0. If the player taps then, FightingBoss_Btn calls SetPlayAnim(false), the next tick takes the count to -1, and Update moves it to -2, sees a ratio of -2/600 and calls SetPlayAnim(true). The view just reset comes back as ready.

All of these come from keeping the count as a number that a background thread changes, with -1 and -2 as hidden states. I want to store when the count was loaded and how many seconds it had, and work out the rest from the clock whenever it is needed. Then a slow frame or a missed moment costs nothing, and everything runs on the main thread where the Unity objects live.

Keeping the timer and correcting it with a timestamp would be smaller, but it would leave two sources for the same number and the cross-thread writes. Counting with Time.deltaTime in Update is no better, since it stops when Update stops and follows the time scale. Time.realtimeSinceStartup ignores the time scale and goes on while this component is disabled, much as the timer does.

I store the start time and subtract whole elapsed seconds, rather than storing an end time and rounding up the difference. Adding 300 to a float clock value can round upwards, and rounding the difference up could then give 301 for a moment. From a start time the elapsed value begins at exactly 0, so the first result is the loaded 300, after one full second it is 299, and after 300 seconds it is 0. That is the sequence the ticks were meant to give.

The suspended case needs one more step, because realtimeSinceStartup may or may not advance during suspension depending on the platform. On pause I record both that clock and DateTime.UtcNow, and on resume I compare how far each has moved. Only the part the game clock missed is taken off the start time. With 120 seconds away and a game clock that stood still, the start moves back by 120 and 300 becomes 180. If the game clock did advance by 120, nothing moves and the result is still 180, so the time is never counted twice.

A system clock set back during the pause gives a smaller or negative difference and is ignored. One set forward shortens the displayed wait by that amount, which I accept as the price of covering real absence. A reload drops any pending pause record, so time before the load cannot be charged to the new count. If the object is inactive when the app pauses, the message does not reach it. That is probably harmless, because a panel being opened again most likely goes through a fresh load, but the opening code should be checked for that.

The ready view should depend on the seconds left, not on the ratio. With BossTime 0 and a count of 0 the present division gives NaN, which is not <= 0, so the switch is missed on that tick. I handle the share separately: nothing left means 0, a total of zero or less with time left means 1, and otherwise the quotient is held between 0 and 1. The bar then never gets an infinite or negative fill from the countdown.

F_SetCD keeps its contract: the first call after a reset loads values and later calls keep the running count. I still leave the switch to the ready view to the next Update instead of doing it inside F_SetCD. That switch starts two animations, and the call may arrive in the frame where those components are only being enabled, so starting them immediately could be too early. The bar itself can be drawn straight away.

The button should bring the count up to date before it tests it. Otherwise a tap handled before this component's Update could see the old second, and the tip would be stale by one step. Since the refresh also shows the ready view and ends the count when it hits zero, the reset that follows the tap is final until the next F_SetCD. With the timer gone there is nothing to stop in OnDestroy, so that method has no purpose left.

A test should pin down a load of 300 of 600 drawing a fill of 0.5 immediately, and loads of 0 and -1 both reaching the ready view on the next Update. It should also cover a tap straight after ready leaving the reset view in place, and a second F_SetCD not restarting the wait. The pause path deserves two cases, one where the game clock stands still and one where it moves with the system clock, both ending at 180 from 300 after 120 seconds. Those need a real device or a replaceable clock, so I would check them by hand at first.

@@ -1,15 +1,14 @@
 /*
  * Runs the countdown before a boss can be fought and shows its progress as a filled bar. F_SetCD
  * starts it: the first call after enabling loads the countdown and total seconds from DBManager,
- * and later calls only restart the one-second timer. The timer handler just lowers n_CountDown and
- * raises IsSetPss. Update turns that flag into a fill amount, switches to the ready animation once
- * the ratio reaches zero, and stops the timer after the count drops below zero. FightingBoss_Btn
+ * and later calls only redraw the running count. The seconds left are always worked out from the
+ * time passed since loading, including time spent in the background. Update redraws the bar when
+ * the whole second changes and switches to the ready animation at zero. FightingBoss_Btn
  * shows the remaining time as a tip while counting; otherwise it resets the view and reports a
  * kill for the current obstacle.
  */
 using UnityEngine;
 using System;
-using System.Timers;
 
 public class GuanQia_Pss_BossMgr : MonoBehaviour
 {
@@ -27,18 +26,25 @@
     public GameObject n_TipsPrefab;
 
     /// <summary>
-    /// Seconds left. The timer takes it down to -1 at most, and Update then pushes it to -2 so the
-    /// stop runs once.
+    /// Whole seconds left as last drawn, never below zero.
     /// </summary>
     private int             n_CountDown;
-    private System.Timers.Timer Time_Control;
-
-    /// <summary>
-    /// Raised by the timer's Elapsed handler and consumed in Update, where the Unity objects are
-    /// changed.
-    /// </summary>
-    private bool            IsSetPss = false;
+
+    /// <summary>
+    /// Seconds loaded from DBManager, and the realtimeSinceStartup value they count from.
+    /// </summary>
+    private int             n_StartCD;
+    private float           f_StartTime;
+
+    /// <summary>
+    /// True from F_SetCD until the ready view is shown.
+    /// </summary>
+    private bool            isCounting = false;
     private int             m_countNum;
+
+    private bool            isPaused = false;
+    private float           f_PauseTime;
+    private DateTime        m_PauseUtc;
 
     private bool            Is_Click = false;
     private DBManager       script_DBManager;
@@ -51,6 +57,27 @@
         script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
     }
 
+    void OnApplicationPause(bool _isPause)
+    {
+        if (_isPause)
+        {
+            isPaused = true;
+            f_PauseTime = Time.realtimeSinceStartup;
+            m_PauseUtc = DateTime.UtcNow;
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+
+            // realtimeSinceStartup may stand still while the app is suspended. Only the part it
+            // missed is added, so no time is counted twice.
+            float _away = (float)(DateTime.UtcNow - m_PauseUtc).TotalSeconds;
+            float _counted = Time.realtimeSinceStartup - f_PauseTime;
+            if (_away > _counted)
+                f_StartTime -= _away - _counted;
+        }
+    }
+
     void OnDisable()
     {
         isStart = false;
@@ -58,56 +85,38 @@
 
     void Update()
     {
-        // The tick that moves the count from 0 to -1 lands here; the extra decrement keeps this
-        // branch from repeating.
-        if (n_CountDown == -1)
-        {
-            n_CountDown--;
-            Stop_CountDown();
-        }
-
-        if (IsSetPss)
-        {
-            IsSetPss = false;
-
-            // Remaining share of the total: 300 of 600 seconds gives 0.5, so the bar fills to 0.5.
-            // A zero m_countNum gives infinity or NaN, not an exception.
-            float _pss = (float)n_CountDown / (float)m_countNum;
-
-            F_SetPss(_pss);
-
-            if (_pss <= 0.0f)
-                SetPlayAnim(true);
-        }
-
-    }
-
-    void OnDestroy()
-    {
-        Stop_CountDown();
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Brings the count up to the current time. The bar is redrawn only when the whole second
+    /// changes, and reaching zero shows the ready view once and ends the count.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (!isCounting)
+            return;
+
+        int _remain = GetRemainSecond();
+        if (_remain != n_CountDown)
+        {
+            n_CountDown = _remain;
+            F_SetPss(GetRemainShare());
+        }
+
+        if (0 == n_CountDown)
+        {
+            isCounting = false;
+            SetPlayAnim(true);
+        }
     }
 
     private void Init()
     {
-        if (null == Time_Control)
-        {
-            // Created once with a one-second interval. Elapsed is raised on a thread-pool thread,
-            // so the handler only changes the counter and the flag.
-            Time_Control = new System.Timers.Timer(1000);
-            Time_Control.Elapsed += new ElapsedEventHandler(
-                (object sender, ElapsedEventArgs e) =>
-                {
-                    if (n_CountDown >= 0)
-                    {
-                        n_CountDown--;
-                        IsSetPss = true;
-                    }
-                }
-                );
-            Time_Control.AutoReset = true;
-        }
-        Time_Control.Enabled = true;
-
+        isCounting = true;
+        n_CountDown = GetRemainSecond();
+
+        F_SetPss(GetRemainShare());
         SetPlayAnim(false);
     }
 
@@ -134,14 +143,33 @@
         }
     }
 
-    private void Stop_CountDown()
-    {
-        if (null != Time_Control)
-            Time_Control.Stop();
+    private int GetRemainSecond()
+    {
+        int _passed = Mathf.FloorToInt(Time.realtimeSinceStartup - f_StartTime);
+
+        return Mathf.Max(0, n_StartCD - _passed);
+    }
+
+    /// <summary>
+    /// Remaining share of the total: 300 of 600 seconds gives 0.5. Without a usable total the share
+    /// stays 1 until no seconds are left.
+    /// </summary>
+    private float GetRemainShare()
+    {
+        if (n_CountDown <= 0)
+            return 0f;
+
+        if (m_countNum <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)n_CountDown / (float)m_countNum);
     }
 
     private void FightingBoss_Btn()
     {
+
+        // The click may come before this frame's Update.
+        RefreshCountDown();
 
         // While seconds remain, only a tip with the hh:mm:ss time is shown and nothing is sent.
         if (0 < n_CountDown)
@@ -157,6 +185,7 @@
             return;
         }
 
+        // The count ended when the ready view came up, so this reset lasts until the next F_SetCD.
         if (Is_Click)
         {
             Debug.Log("__________FightingBoss_Btn");
@@ -184,26 +213,20 @@
 
     public void F_SetCD()
     {
-        // Already started: the current count is kept, redrawn next frame, and the timer is
-        // re-enabled.
-        if (isStart)
-        {
-            IsSetPss = true;
-
-            Init();
-        }
-        else
+        // Already started: the running count is kept and only redrawn.
+        if (!isStart)
         {
             isStart = true;
 
             DaoGuanXT_DB.DaoGuan_CD _cd = script_DBManager.m_DaoGuanXT_DB.F_getDaoGuan_CD();
-            n_CountDown = _cd.BossCD;
+            n_StartCD = _cd.BossCD;
             m_countNum = _cd.BossTime;
-            F_SetPss(1f);
-
-            Init();
-        }
-
+            f_StartTime = Time.realtimeSinceStartup;
+            isPaused = false;
+        }
+
+        // With no seconds left, the next Update switches to the ready view.
+        Init();
     }
 
     #region 実習
